The example host takes any number of ad positions on its command line and builds one AdView for each, but standard input can only drive the first one. "hide", "show", "skip" and "remove" always act on the first view, and every script notification goes to the first view's browser. The other views can be shown but never exercised. Standard input should be able to address any view, by its index or by its position (the name the event output already prints), or all views at once. Lines without such an address should behave exactly as they do now.

Today `MainPage.Play` splits the line on its first space and switches on the first word. Some commands belong to the page or the phone as a whole: "quit", "popup", "tap", "back", "portrait" and "landscape". The rest are hard-wired to `Views[0]`: "hide", "show", "skip", "remove", and the default case, which hands the whole line to `Browser(Views[0]).Notify`. The constructor, though, builds a view for every position it is given. The program is already used with five positions, some of them repeated, and with a null first position. Every view after the first is added to the panel and reports its events on standard output, but nothing typed on standard input can ever reach it.

Take the arguments "ID TOP BOTTOM" and the line "@1 hide". Under the present lines, "@1" is no known command, so the default case passes "@1 hide" to the first view's browser as if a script had sent it. That is wrong twice: the second view stays visible, and the first view's page receives a bogus notification. Under the new lines the line begins with "@", the selector "1" picks `Views[1]`, and that view alone is collapsed.

I want one addressing rule that any line can use, rather than a second set of command names. A line that starts with "@" is followed by a selector, then a space, then what to play on the selected views. The selector is either an index into `Views`, a position such as "CAP", or "*" for every view. The position is the natural address because the event output already prints it: a script watching "AdViewEvent CAP ..." can reply with "@CAP adview:...". The index is needed because positions repeat and one of them may be null, so a position alone cannot always pick a single view. "*" covers the case where all views should be hidden or told the same thing.

I considered accepting an optional argument on the view commands instead, such as "hide 2". That covers only the four named commands, though. The default case forwards the whole line to the page, and a trailing number cannot be told apart from the script's own text. A prefix that is parsed before anything else works the same for every command, and it leaves the unprefixed grammar untouched.

The per-view part moves into its own method, `PlayOn(view, line)`. It switches on the first word just as the present switch does, so "hide foo" still hides, and it keeps the same four cases and the same default of notifying that view's browser. The existing switch in `Play` keeps its page-wide cases and replaces the four view cases and the default with a single default, `PlayOn(Views[0], line)`. Every line without "@" therefore reaches the first view exactly as before. "adview:_a:0:0:false" and "hide" behave as they do now, and so does an empty `Views`, which still throws on the first view-bound line as it does today.

Behind a selector, the whole rest of the line is for the selected views. "@2 back" does not press the back key; it notifies view 2's page with "back". I prefer this strict reading to letting the page-wide commands slip through a selector. The page-wide commands have nothing to do with a particular view, and a selector in front of them would be misleading. The rule stays short: "@" plus selector means the line belongs to those views. The popup lookup at the top of `Play` is only needed for page-wide commands, so the selector branch returns before it runs.

Selection lives in a small helper that returns a list. For "*" it copies `Views` with `ToList`, so iterating it while "remove" takes views out of the panel cannot interfere with anything. For a string that `int.TryParse` accepts, it uses the indexed overload of `Where` and keeps the view whose index matches. An index out of range, or a negative one, then simply selects nothing, with no exception. Any other selector is compared with each view's `AdPositionID`. That property is assigned the position string in the constructor, so it is probably a string and an ordinary equality comparison fits. If a position happens to be a number, the index reading wins; the comment says so, and an index can always be used instead.

A line whose selector matches no view, or that has a selector but nothing after it, is reported on standard error as "Nothing to play for " followed by the line, and `Play` returns true. Nothing else happens. Standard output carries only the views' events, and anything read from it must stay clean, so the message goes to the error stream. Returning true keeps the app running: one mistyped selector should not end a session. I do not throw, because the dispatcher callback in `Main` would turn an exception into a crash far from the line that caused it.

Consider the positions null, "CAP", "CAP", "CAP", "CAP". Under the present lines, "@CAP adview:_j:status" goes whole to the first view's browser, and the four CAP views hear nothing. Under the new lines, views 1 to 4 each receive "adview:_j:status" in index order, and view 0 receives nothing. "@0 hide" collapses the view with the null position, which only an index can name. "@7 hide" selects nothing and writes "Nothing to play for @7 hide" to standard error.

"remove" through a selector takes the selected views out of the panel but leaves them in `Views`, just as the unprefixed "remove" leaves `Views[0]`. Indices therefore stay stable across a session, which is what a script counting from the command line expects. The `Loaded` handler wired in the constructor is untouched. The event output keeps its present form, position and then the event, because anything reading standard output may depend on it.

The header comment describes how standard input is played, so it gains a short account of the selector with two examples and of the error stream. The summary on `Play` is expanded the same way, so that its callers know unprefixed lines still go to the first view.

A test should pin down several things. "@1 hide" collapses the second view and leaves the first visible. "@CAP" with a notification reaches every CAP view and not the view with the null position. "@*" applies to every view. A bad selector changes nothing and leaves `Play` returning true. The existing unprefixed plays, "back", the "popup" lines and the script notifications, still act on the first view and the open popup as they do now.

@@ -2,6 +2,9 @@
  * The phone's part, to run the library here: an App whose resources hold the APP_ID TextBlock, a
  * frame, and a MainPage with one AdView per position. Standard input plays what the stand-ins
  * can't, the pages' scripts and the user; each view's events are written on standard output.
+ * A line is played on the first view unless it begins with @ and a selector: the view's index
+ * among the positions, a position, or * for all views, as in "@2 hide" or "@CAP adview:_j:status".
+ * Lines that select no view are reported on standard error and otherwise ignored.
  *
  * Usage: Example APP_ID POSITION... (http_proxy pointing at the stand-in ad server)
  */
@@ -58,9 +61,25 @@
                 .Select(i => Browser(VisualTreeHelper.GetChild(element, i))).FirstOrDefault(b => b != null);
         }
 
-        /// <summary>Plays one line of standard input; false when the app is to end.</summary>
+        /// <summary>
+        /// Plays one line of standard input; false when the app is to end. A line that begins with
+        /// @ and a selector (an index into Views, a position, or * for every view) is played on the
+        /// selected views alone; other lines that are not commands of the page go to the first view.
+        /// </summary>
         public bool Play(string line)
         {
+            if (line.StartsWith("@"))
+            {
+                string[] selected = line.Split(new[] { ' ' }, 2);
+                List<AdView> targets = Selected(selected[0].Substring(1));
+                if (targets.Count == 0 || selected.Length < 2)
+                {
+                    Console.Error.WriteLine("Nothing to play for " + line);
+                    return true;
+                }
+                foreach (AdView view in targets) PlayOn(view, selected[1]);
+                return true;
+            }
             string[] command = line.Split(new[] { ' ' }, 2);
             FrameworkElement popup = VisualTreeHelper.GetOpenPopups().Select(p => p.Child).LastOrDefault() as FrameworkElement;
             switch (command[0])
@@ -71,13 +90,34 @@
                 case "back": PressBackKey(); break;
                 case "portrait": ChangeOrientation(PageOrientation.Portrait); break;
                 case "landscape": ChangeOrientation(PageOrientation.Landscape); break;
-                case "hide": Views[0].Visibility = Visibility.Collapsed; break;
-                case "show": Views[0].Visibility = Visibility.Visible; break;
-                case "skip": Views[0].SkipCurrentFullscreenAd(); break;
-                case "remove": panel.Children.Remove(Views[0]); break;
-                default: Browser(Views[0]).Notify(line); break;
+                default: PlayOn(Views[0], line); break;
             }
             return true;
+        }
+
+        /// <summary>Plays on view one line that is not a command of the page.</summary>
+        private void PlayOn(AdView view, string line)
+        {
+            switch (line.Split(new[] { ' ' }, 2)[0])
+            {
+                case "hide": view.Visibility = Visibility.Collapsed; break;
+                case "show": view.Visibility = Visibility.Visible; break;
+                case "skip": view.SkipCurrentFullscreenAd(); break;
+                case "remove": panel.Children.Remove(view); break;
+                default: Browser(view).Notify(line); break;
+            }
+        }
+
+        /// <summary>
+        /// The views a selector names: * for all, an index into Views, or else every view of that
+        /// position. A number is read as an index; an index out of range selects nothing.
+        /// </summary>
+        private List<AdView> Selected(string selector)
+        {
+            int index;
+            if (selector == "*") return Views.ToList();
+            if (int.TryParse(selector, out index)) return Views.Where((view, i) => i == index).ToList();
+            return Views.Where(view => view.AdPositionID == selector).ToList();
         }
     }
 
